When a run beats the stored best, the result panel gives the ending away. The best label already holds the new total when the panel opens, and the badge arrives before the score is even visible, let alone finished rolling. The moment should build up. Keep the old best on screen while the score rolls, then let the best label count up to the new total and bring in the badge. On such runs the continue button should wait until the badge is there, so that nobody leaves without seeing it. Ties and lower scores should behave as they do now.

The panel gets the order of events wrong on a record run. OnEnable compares the stored maxScore with the sum of mScore and ScoresAdd, and when the sum is higher it writes that sum straight into scoreOfMax and schedules ShowBestScores 0.2 seconds later. Init waits 0.5 seconds before it activates the score label at all, and then rolls it over 3 seconds. So the new record is readable from the first frame, and the badge is up before the number it celebrates has appeared.

Take a stored best of 1200 and a total of 1500. Today scoreOfMax reads 1500 immediately, the badge comes at 0.2 seconds, the score label appears at 0.5 seconds and rolls until about 3.5 seconds. The roll has nothing left to tell. What I want is 1200 on the best label until about 3.5 seconds, then a half-second climb through roughly 1350 at the midpoint to 1500, with the badge arriving as the climb ends at about 4 seconds.

The smallest option would be to raise the 0.2 in the Invoke call to something past the end of the roll. That only moves the badge. The label would still show 1500 from the start, and the delay would be one more number that has to be kept in step with the 0.5 and the 3 in Init. I prefer to start the reveal from Init, right beside the score roll, so that it needs to know only how long the roll lasts. A shared constant, ScoreRollTime, then serves both the roll and the wait.

Another candidate for the climb is NumberRoll, which already drives the score label. Its call takes an object, a target and a duration, with no starting value, so it probably begins from zero or from some state of its own. I would have to check that before trusting it to start at the old best, and a label dropping from 1200 to zero before climbing would look broken. A short interpolation in a coroutine is easy to read and starts exactly where I want it.

The database write stays where it is. OnEnable still puts the higher total into maxScore at once, so whatever reads that value afterwards finds it as early as before. The consequence is that the old best has to be captured before the assignment, because by the time the reveal runs it is gone from the database copy. I keep it in a field, as a double, which leaves whole-number scores intact at any realistic size. The climb truncates to a whole number for display, and the last text comes from maxScore.ToString(), the same expression used for a best that was not beaten, so rounding cannot leave the label one short.

The comparison keeps its meaning. The present condition keeps the stored best when it is greater than or equal to the total, so the record case is strictly lower than the total, and I write it that way round. With 1500 stored and 1500 scored the flag stays false, the label shows 1500, no reveal starts and no badge appears. With 1500 stored and 900 scored it is the same. On a first run with nothing stored the label presumably reads 0 and climbs from there, which suits the effect.

The continue button is the part that needs a decision. Init's own comment works out 1.5 seconds for two drops, well before the roll ends, so a player could leave before a delayed badge ever showed. I therefore hold the button while a reveal is pending. That makes a record run with two drops reach the button at about 4 seconds instead of 1.5. It is a noticeable wait, but it applies only to record runs. On every other run the flag is already false, the loop never yields, and the timing is unchanged.

The flag has to be right on every enable. It is assigned from the comparison each time OnEnable runs, so a value left over from an interrupted reveal cannot leak into the next result. StartCoroutine("Init") comes before that assignment, but Init does not look at the flag until after its 0.5-second wait, by which time OnEnable has finished. If the game object is deactivated midway, Unity stops its coroutines, so a half-finished reveal does not fire the badge on a hidden panel.

Both the wait and the climb run on scaled time, WaitForSeconds and Time.deltaTime, which matches the waits already in Init. Two comments also need to follow the behaviour: the one in OnEnable that describes the 0.2-second badge, and the worked example for the button timing, which no longer holds for a record run.

A play-mode test should pin down three cases. For 1200 stored and 1500 scored, the best label reads 1200 until the roll time has passed, maxScore is 1500 immediately, and the button is inactive until the badge is active and the label reads 1500. For a tie, the badge never shows and the button keeps its drop-dependent timing. For a record run followed by a lower one on the same panel, the second run shows the stored best with no reveal.

@@ -32,6 +32,14 @@
 	public GameObject buttonShare;
 
 	private NumberRoll _numberRoll = new NumberRoll();
+
+	// Seconds the score label rolls, and seconds the best label then takes to reach a new best.
+	private const float ScoreRollTime = 3f;
+	private const float BestClimbTime = 0.5f;
+
+	// True from OnEnable until the badge is shown, on runs that beat the stored best only.
+	private bool _newBestPending = false;
+	private double _oldBest = 0;
 	
 	void Awake ()
 	{
@@ -57,17 +65,15 @@
 		StartCoroutine("Init");
 
 		// A tie keeps the stored best and shows no badge. A higher total is written into the local
-		// database copy, and the badge appears after 0.2 seconds, with its shake 0.2 seconds after
-		// that.
-		if (ServerData.Instance.database.maxScore >= (GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd))
-		{
-			scoreOfMax.text = ServerData.Instance.database.maxScore.ToString();
-		}
-		else
-		{
-			scoreOfMax.text = (GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd).ToString();
+		// database copy at once, but the label keeps the old best until RevealNewBest, which Init
+		// starts together with the score roll.
+		scoreOfMax.text = ServerData.Instance.database.maxScore.ToString();
+		_newBestPending = ServerData.Instance.database.maxScore < (GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd);
+
+		if (_newBestPending)
+		{
+			_oldBest = ServerData.Instance.database.maxScore;
 			ServerData.Instance.database.maxScore = GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd;
-			Invoke("ShowBestScores", 0.2f);
 		}
 	}
 
@@ -85,6 +91,29 @@
 		iTween.ShakePosition(bestScores, new Vector3(0.03f, 0.03f, 0), 0.5f);
 	}
 	
+	// Waits for the score roll to end, counts the best label up from the old best to the new one
+	// and then shows the badge.
+	IEnumerator RevealNewBest ()
+	{
+		yield return new WaitForSeconds(ScoreRollTime);
+
+		double newBest = ServerData.Instance.database.maxScore;
+		float elapsed = 0f;
+
+		while (elapsed < BestClimbTime)
+		{
+			elapsed += Time.deltaTime;
+			double shown = _oldBest + (newBest - _oldBest) * Mathf.Clamp01(elapsed / BestClimbTime);
+			scoreOfMax.text = ((long)shown).ToString();
+
+			yield return null;
+		}
+
+		scoreOfMax.text = ServerData.Instance.database.maxScore.ToString();
+		ShowBestScores();
+		_newBestPending = false;
+	}
+
 	IEnumerator Init ()
 	{
 		goldChipCount.gameObject.SetActive(false);
@@ -99,8 +128,13 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		score.gameObject.SetActive(true);
-		// The score rolls up over 3 seconds, starting 0.5 seconds after the panel is enabled.
-		_numberRoll = NumberRoll.Get(score.gameObject, GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd, 3f);
+		// The score rolls up over ScoreRollTime, starting 0.5 seconds after the panel is enabled.
+		_numberRoll = NumberRoll.Get(score.gameObject, GameingDataSystem.Instance.mScore + GameManager.Instance.ScoresAdd, ScoreRollTime);
+
+		if (_newBestPending)
+		{
+			StartCoroutine(RevealNewBest());
+		}
 		
 		// scoreAdd is only set when helper info exists, which is why OnContinueCallback empties it
 		// before the next run.
@@ -141,7 +175,8 @@
 
 		// Each of up to three drops shows its background, then a closed box 0.2 seconds later,
 		// which opens after another 0.2 seconds. Drops beyond three get no slot. Example: two
-		// drops take 0.5 + 2 × 0.4 + 0.2 = 1.5 seconds before the continue button appears.
+		// drops take 0.5 + 2 × 0.4 + 0.2 = 1.5 seconds before the continue button appears, unless
+		// a new best is still being revealed.
 		if (UIOver.Instance.dropList.Count > 0)
 		{
 			equipBg01.gameObject.SetActive(true);
@@ -193,6 +228,12 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		// On a new best the button waits for the badge, so the player cannot leave before it.
+		while (_newBestPending)
+		{
+			yield return null;
+		}
+
 		buttonContinue.SetActive(true);
 	}
 
